The example host plays exactly one frame per line of input. To watch the levitating object or the fish move over a second or two, I have to type dozens of empty lines, and a piped script fills up with blank lines. I want a line such as "wait 50" to play that many frames with no input, then print the screen once. Frame numbers in the output should keep counting frames, not lines, so they still match the time that has passed. A count that is not a whole number, or is absurdly large, should be refused rather than guessed at.

The host is a small text driver. Its top-level loop prints a header "-- frame {frame}: {line}", passes the line to Scene.Play, prints the screen through Scene.Print, and reads the next line. Play splits off the first word, applies at most one command (select a button, release a key or a button, clear the selection, go to a level or scene, quit, move the player), and then calls Engine.Frame(0.02f, behaviours) exactly once. The comment there says so plainly: a frame is played for every line, including empty or unknown ones. So each line is always one frame, and the for loop's frame++ counts lines and frames alike.

The scene has two behaviours that only show anything over time. LevitateAnimation moves an object with speed 2 and amplitude 0.5, and LinearMove sends the fish between limits of -3 and 3 at speed 5. At 0.02 s a frame, the fish needs 60 frames to cross from one limit to the other, and a single frame moves it only 0.1. Today the only way to see the turn at the right limit, which Print's comment on the x scale of -1 refers to, is to feed the host that many blank lines. That is the gap: there is no way to let time pass in one step.

I want a new command word, "wait", whose argument is a frame count. It should play that many frames through the same Engine.Frame call, with no input applied, and print the screen once after the last one. That fits how Play already parses: words[0] picks the command, and words[1] holds the rest of the line, just as "player" and "go" read it.

The main design question is the frame counter. If Play keeps returning void, the loop's frame++ would drift from the real frame count after any wait, and the headers would stop meaning "this is frame N". So I make Play return the number of frames it played, and I change the loop's iterator to frame += played. Because the iterator refers to played, the variable has to be declared outside the loop body. It is always set by the body before the iterator first runs, so starting it at 0 is safe. The header still prints before Play with the number of the first frame the line plays. That keeps the order of output lines unchanged: the LoadScene log line the stand-in writes during a frame still comes after its header. For a line that played more than one frame, I print one extra line afterwards giving the range, such as "-- played frames 3 to 12". Every ordinary line plays exactly one frame, so the output of existing inputs is unchanged.

Returning int instead of void is compatible for callers. The tests call scene.Play("3"), scene.Play("click"), scene.Play(input) and similar as plain statements, and a discarded int return compiles and behaves the same. Play keeps its name and its single string parameter.

For the count, I use int.Parse(words[1]). It throws on anything that is not a whole number, which matches how the player command lets float.Parse throw, and how a missing argument throws when words[1] is read. A count below 1 makes no sense. A huge count would run silently for a long time before printing anything. So I bound it with a private constant of 1000 frames, which is 20 s of scene time, and throw ArgumentOutOfRangeException with a message naming the allowed range and the value given. The file's style is to let bad input throw rather than to guess: numbers outside 1 to 25 throw when they index buttonList. I follow that rather than clamping silently.

Could "wait" be swallowed by an earlier branch? The int.TryParse branch needs a number, and the KeyCode branch uses Enum.TryParse on the word. KeyCode names are probably all capitalised identifiers such as Tab and Escape, with no member called wait, so "wait" falls through to my branch. I place it after the player branch so that every existing command keeps its precedence.

Quitting needs care. The host loop stops once Application.quitAsked is set. Inside a wait, no new input arrives, but a behaviour could still ask to quit during one of the frames. Playing more frames after that would be wrong and would also make the printed frame count lie. So the frame loop in Play checks Application.quitAsked after each Engine.Frame and breaks. The return value is then the number of frames actually played, which may be fewer than asked. For a normal line this loop runs once and returns 1 either way, including the "quit" line itself. The outer loop's condition then ends the run exactly as it does today.

I write the loop as a while over played < frames, with the increment and the quit check after each call. That reads more plainly than folding the quit test into a for condition, which would need a special case so the first frame always runs. The frames variable starts at 1 at the top of Play, so every branch other than wait leaves it alone, and the comment about every line playing a frame stays true.

Take an example under the current lines. After the first frame, typing "wait 10" on frame 3 matches no command. Play applies nothing, plays one frame, and the header "-- frame 3: wait 10" is followed by one screen print. The next line is labelled frame 4, and the fish has moved 0.1. With the new lines, the same input plays ten frames, prints "-- played frames 3 to 12" and then the screen once. The fish x has moved by 1.0, as ten frames at 5 units a second over 0.02 s each give, and the next line is labelled frame 13. Typing "wait 0" or "wait 5000" throws ArgumentOutOfRangeException. Typing "wait ten" throws FormatException from int.Parse. Typing "wait" alone throws when words[1] is read, as the existing comment already says for commands that need an argument.

Other comments have to follow. The file's opening comment says the host plays one frame per line, so I amend it to mention that a "wait n" line plays n frames and that the screen is printed after each line. Play's one-line comment becomes a doc comment that describes the return value and the early stop on quit. The loop gets a note that frame counts frames, not lines, and that the header shows the first frame a line plays. The new constant gets a short doc comment explaining the 20 s bound.

Some things stay as they are: the per-line behaviour of every existing command, the 0.02 s step, the single physics step per frame, the button row printed only on frame 1, and the Print format. Input released by a key line is still cleared by Engine.Frame after the one frame it applies to. A wait line applies no input, so this never interacts with the extra frames.

A test should pin down that Play returns 1 for an ordinary line and the count for "wait n". It should also pin down that after "wait 60" the fish has reached the right limit and turned, with an x scale of -1, and that "wait 0", "wait 1001" and "wait x" throw. A check that the existing tests' calls, which ignore the return value, still pass covers compatibility.

@@ -1,5 +1,6 @@
 // Example host: builds the scene in code from the real scripts and the stand-in in stubs/, plays its
-// first frame, then one frame per line of input, and prints what the screen shows after each one
+// first frame, then one frame per line of input, or n frames for a line "wait n", and prints what the
+// screen shows after each line
 // (a scene asked for shows in the stand-in's LoadScene log line).
 // Run from a folder that holds the six text files; the argument is the world's number.
 using System;
@@ -16,10 +17,17 @@
 string line = "";
 // Frame 1 plays an empty line, which matches no command in Play, so each behaviour's Start runs
 // before any input. The loop ends at end of input or once anything calls Application.Quit.
-for (int frame = 1; (line != null) && !Application.quitAsked; frame++)
+// frame counts frames, not lines: a line "wait n" plays n frames, so the next line's number moves on
+// by n, and each header gives the number of the first frame its line plays.
+int played = 0;
+for (int frame = 1; (line != null) && !Application.quitAsked; frame += played)
 {
     Console.WriteLine($"-- frame {frame}: {line}");
-    scene.Play(line);
+    played = scene.Play(line);
+    if (played > 1)
+    {
+        Console.WriteLine($"-- played frames {frame} to {frame + played - 1}");
+    }
     // The button row is printed only for frame 1, after Start has run.
     scene.Print(frame == 1);
     // ReadLine gives null at end of input, and that stops the loop before Play could receive it.
@@ -38,6 +46,12 @@
     /// </summary>
     private static readonly string[] TextNames = { "titleText", "levelCompletedText", "scoreText", "nameLevel", "pbLevel", "ttbLevel", "ttbeLevel", "ttbuLevel", "cpText" };
     private static readonly string[] ImageNames = { "bgLevel", "difficultyPin", "ttbuBG", "ttbuClock", "cpBG", "cpBGBG" };
+
+    /// <summary>
+    /// The most frames one "wait" line may play, 20 s at 0.02 s a frame, so a mistyped count cannot
+    /// keep the host busy for long without printing.
+    /// </summary>
+    private const int MaxWait = 1000;
 
     public readonly Dictionary<string, TextMeshProUGUI> texts = new Dictionary<string, TextMeshProUGUI>();
     public readonly Dictionary<string, Image> images = new Dictionary<string, Image>();
@@ -126,9 +140,15 @@
         return behaviour;
     }
 
-    // Applies one line of input, then plays one frame of 0.02 s with one physics step.
-    public void Play(string line)
-    {
+    /// <summary>
+    /// Applies one line of input, then plays one frame of 0.02 s with one physics step, or for a
+    /// line "wait n", plays n such frames with no input. Returns the number of frames played, which
+    /// stops short of n if anything calls Application.Quit during the wait.
+    /// </summary>
+    public int Play(string line)
+    {
+        // Every line but "wait n" plays exactly one frame.
+        int frames = 1;
         // Only the first word is split off, so the argument keeps its spaces: "go Level 5" gives
         // "go" and "Level 5". A command that needs an argument but has none throws when words[1]
         // is read.
@@ -170,8 +190,29 @@
             // float.Parse follows the current culture's decimal separator.
             player.transform.position = new Vector2(float.Parse(words[1]), 0);
         }
+        else if (words[0] == "wait")
+        {
+            // int.Parse throws on anything but a whole number, as float.Parse does for player.
+            frames = int.Parse(words[1]);
+            if ((frames < 1) || (frames > MaxWait))
+            {
+                throw new ArgumentOutOfRangeException(nameof(line), $"wait takes 1 to {MaxWait} frames, not {frames}");
+            }
+        }
         // A frame is played for every line, including empty or unknown ones.
-        Engine.Frame(0.02f, behaviours);
+        int played = 0;
+        while (played < frames)
+        {
+            Engine.Frame(0.02f, behaviours);
+            played++;
+            // The host loop stops at Application.Quit, so a wait stops there too rather than
+            // playing frames after the app has asked to close.
+            if (Application.quitAsked)
+            {
+                break;
+            }
+        }
+        return played;
     }
 
     public void Print(bool withButtons)
